A backup schedule and its recurring job can drift apart when saving, switching or deleting one fails part-way. If the job cannot be registered, a new schedule stays in the database without one, and resubmitting the form creates a second. A switch whose save fails leaves the job changed but the flag not. A delete whose save fails leaves a schedule that never runs.

A change that fails after it has begun should leave schedule and job as they were, as far as the database and job engine allow. The original error must still reach the caller, and successful changes should behave as now.

The class promises, in its opening comment, to keep schedule rows and their recurring jobs in step. It keeps that promise only while every step succeeds. Each change touches two stores, the database and the job engine, and nothing joins them. I want to look at what happens in each operation when the second store refuses after the first has accepted.

SaveAsync commits the row, calls Synchronize, and saves again so that NextRunUtc is stored. The comment beside it is frank about the gap: if Synchronize throws, the row is already saved and the exception reaches the caller. The administrator is told that the save failed, yet the new definition is in the database and the job engine knows nothing of it.

For a new schedule that is worse than a mismatch. Take a form with no Id and the name "nightly", submitted while the job engine is failing. Under the present lines the first SaveChangesAsync inserts the row, Synchronize throws, and the row stays. The natural reaction to an error is to submit again, and because the form still carries no Id, the code adds another BackupSchedule. Two "nightly" rows now exist, and the first has no job behind it. With the new code the first attempt takes its row out again before the exception leaves, so the second attempt starts clean.

SetEnabledAsync has the opposite order. It sets the flag, lets Synchronize change the job, and only then saves. If that save throws for a schedule being switched off, the row still has IsEnabled true while its job has gone. The page would go on presenting an active schedule that never fires. Switching on has the mirror problem: a registered job for a row that says it is disabled.

DeleteAsync also removes the job first, and its comment admits that a failed save leaves the row without a timetable. For a backup feature that is the quietest kind of failure, since a missing run raises no error of its own. All three cases come down to the same missing thing, a way back when the second half fails, so I would rather solve them together than patch each one differently.

The obvious candidate is a database transaction around the whole sequence. I decide against it for two reasons. The job engine probably keeps its own storage, so rolling back the database would not undo a registration. If that storage happens to share the database, holding a write transaction open while the engine writes through its own connection could block it. A context configured with a retrying execution strategy also rejects a transaction opened by hand unless it is wrapped specially. Undoing the work explicitly needs none of those assumptions.

So saving and switching share one sequence, SaveInStepAsync: save the row, synchronize the job, save NextRunUtc. The first save sits outside the try on purpose. If it throws, the job has not been touched, so there is nothing to undo. This means SetEnabledAsync now writes the flag before the job changes, which by itself removes the mismatch it has today when the database refuses the flag.

To go back, I need the values the row had before anything was assigned. EF Core already offers this: CurrentValues.Clone() on the tracked entry gives a detached copy, and SetValues puts it back later. I prefer that to copying properties by hand, because a property added to the entity later would be easy to forget. It is also gentle on the database. After the first save the tracked originals match what was written, so SetValues marks only the properties that differ, and columns the form never touched are not written again. In SaveAsync the copy has to be taken before the fallback that adds a new entity, and a null copy then means that the row did not exist.

Consider an existing row with Name "nightly" and IsEnabled true, and a form that sets Name "archive" and keeps it enabled, with registration failing. Today the database ends up with "archive" while the engine probably still holds the earlier registration. With the new code RestoreAsync writes "nightly" back, and the job is then synchronized against that row. The second step matters even if the engine failed, because the failure may come after the registration itself has gone through, and then the engine already holds the new timetable.

The job side of the recovery should follow the stored row, not what I hope is stored. RealignJobAsync therefore reloads the entity first. If the row is still there, it synchronizes the job from those values and saves the resulting NextRunUtc; if the row is gone, it removes the job. This also covers a restore whose own save fails: the job then follows whatever definition the database actually holds, which is still a pair in step, just not the older one.

Deletion keeps its order, job first and then row. Turning it round would make a failed job removal leave a job with no row, and would force a choice about whether that counts as a successful delete. Keeping it means a failed job removal still throws with the row intact, as now. Only the save needs a catch, and there the realigning step does the work. The reload is important in one particular case: if another request has already deleted the row, the save can fail with a concurrency error, and blindly registering the job again would bring back a timetable for a schedule that no longer exists. The reload finds no row, the entry becomes detached, and the job stays removed.

Recovery uses CancellationToken.None. One reason for landing in the catch is that the caller's token has been cancelled, and passing the same token on would cancel the repair as well. A cancellation between registering and the last save now also undoes the change, where today it leaves the new row and job in place with an old NextRunUtc. I accept that, because an exception then has one meaning for the caller: the change did not happen.

Errors during recovery are logged and swallowed, and the original exception is rethrown with a bare throw. The first failure is the one that explains the problem, and the controller that calls SaveAsync, SetEnabledAsync and DeleteAsync sees the same signatures and results as before. Recovery remains a best effort: if the database and the engine are both unreachable, or the process stops in the middle, the two can still differ. The program also has a start-up synchronizer that compares job ids with known schedules, which probably tidies some of that later, though I would check what it repairs before leaning on it.

Tests should drive a job service stand-in that throws on registration and a context whose save can be made to fail. A new schedule with failing registration must leave no row, an edited one must show its old values, and both must surface the original exception. A failed save while switching must leave the job calls untouched. A failed delete must register the job again when the row survives, and must not when the row is already gone. A plain successful save, switch and delete should also be pinned, so that the ordinary path still ends with NextRunUtc stored.

@@ -2,8 +2,10 @@
  * Keeps backup schedule rows and their recurring jobs in step, and turns a schedule into backup
  * work. SaveAsync checks the form, copies it onto a new or existing row and saves. It then calls
  * Synchronize, which registers or removes the recurring job keyed by RecurringJobId and records
- * NextRunUtc, and saves again. SetEnabledAsync and DeleteAsync change the row and the job
- * together. ToRequest, ApplyRetentionAsync and NotifyFailureAsync serve a run: they build its
+ * NextRunUtc, and saves again. SetEnabledAsync follows the same order, and DeleteAsync removes
+ * the job and then the row. When one of them fails part-way, the row is put back as it was, the
+ * job is made to follow the stored row, and the original exception still reaches the caller.
+ * ToRequest, ApplyRetentionAsync and NotifyFailureAsync serve a run: they build its
  * request, prune older completed backups and report failures. All of them share the one database
  * context, so tracked changes take effect only when SaveChangesAsync runs.
  */
@@ -11,6 +13,7 @@
 using System.IO.Compression;
 using System.Net;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Zenvavel.Framework.Core.Abstractions;
 using Zenvavel.Framework.Core.Backups;
 using Zenvavel.Framework.Core.Common;
@@ -92,6 +95,10 @@
         {
             return Result.Failure<Guid>(new Error("backup.schedule_missing", "زمان‌بندی پیدا نشد."));
         }
+
+        // The values the row goes back to if its job cannot follow the change. A new row has none
+        // and is taken out again instead.
+        var before = schedule is null ? null : dbContext.Entry(schedule).CurrentValues.Clone();
 
         schedule ??= dbContext.Set<BackupSchedule>().Add(new BackupSchedule { Name = form.Name }).Entity;
 
@@ -135,12 +142,9 @@
             schedule.ProtectedPassphrase = secretProtector.Protect(form.Passphrase);
         }
 
-        // The first save commits the row before the job is registered; the second save stores the
-        // NextRunUtc that Synchronize sets. If Synchronize throws, the row is already saved and
-        // the exception reaches the caller.
-        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        Synchronize(schedule);
-        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // If the job cannot be registered, the row is put back and the exception reaches the
+        // caller, so submitting the same new form again does not add a second schedule.
+        await SaveInStepAsync(schedule, before, cancellationToken).ConfigureAwait(false);
 
         return Result.Success(schedule.Id);
     }
@@ -153,10 +157,11 @@
             return Result.Failure(new Error("backup.schedule_missing", "زمان‌بندی پیدا نشد."));
         }
 
+        var before = dbContext.Entry(schedule).CurrentValues.Clone();
         schedule.IsEnabled = enabled;
-        // Synchronize updates NextRunUtc on the tracked row, which the following save writes.
-        Synchronize(schedule);
-        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // The flag is saved before the job changes, so a flag that cannot be saved leaves the
+        // timetable alone.
+        await SaveInStepAsync(schedule, before, cancellationToken).ConfigureAwait(false);
         return Result.Success();
     }
 
@@ -168,11 +173,20 @@
             return Result.Failure(new Error("backup.schedule_missing", "زمان‌بندی پیدا نشد."));
         }
 
-        // The job is removed before the row; if the save then fails, the row stays without a
-        // timetable.
+        // The job is removed before the row; if the save then fails, a row that is still stored
+        // gets its job back.
         jobs.RemoveRecurringIfExists(RecurringJobId(schedule.Id));
         dbContext.Set<BackupSchedule>().Remove(schedule);
-        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await RealignJobAsync(schedule).ConfigureAwait(false);
+            throw;
+        }
+
         return Result.Success();
     }
 
@@ -227,6 +241,96 @@
             logger.LogError(exception, "Backup schedule '{Name}' could not be registered.", schedule.Name);
             schedule.NextRunUtc = null;
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves the changed row, makes its job agree and saves the NextRunUtc that Synchronize sets.
+    /// If anything fails once the row is saved, the change is undone and the exception goes on to
+    /// the caller. <paramref name="before"/> holds the row's earlier values, or null for a new row.
+    /// </summary>
+    private async Task SaveInStepAsync(
+        BackupSchedule schedule,
+        PropertyValues? before,
+        CancellationToken cancellationToken)
+    {
+        // Outside the try: when this save fails the job has not been touched, so there is nothing
+        // to undo.
+        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            Synchronize(schedule);
+            await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await RestoreAsync(schedule, before).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts a saved row back to its earlier values, or deletes it when it had none, and then
+    /// realigns the job. Failures are logged rather than thrown, so they never hide the exception
+    /// that made the restore necessary.
+    /// </summary>
+    private async Task RestoreAsync(BackupSchedule schedule, PropertyValues? before)
+    {
+        try
+        {
+            var entry = dbContext.Entry(schedule);
+            if (before is null)
+            {
+                entry.State = EntityState.Deleted;
+            }
+            else
+            {
+                // Only properties that differ are marked as modified, so other columns are not
+                // written again.
+                entry.CurrentValues.SetValues(before);
+            }
+
+            // The caller's token may be the very reason for the restore, so it is not used here.
+            await dbContext.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Backup schedule '{Name}' could not be put back after a failed change.", schedule.Name);
+        }
+
+        await RealignJobAsync(schedule).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes the job follow the row as the database holds it now, whatever the tracked copy says:
+    /// a stored row is synchronized again, and a row that is gone loses its job. Failures are
+    /// logged rather than thrown.
+    /// </summary>
+    private async Task RealignJobAsync(BackupSchedule schedule)
+    {
+        try
+        {
+            var entry = dbContext.Entry(schedule);
+            if (entry.State != EntityState.Detached)
+            {
+                // Reloading also drops a pending delete; it detaches the entry when the row no
+                // longer exists.
+                await entry.ReloadAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+
+            if (entry.State == EntityState.Detached)
+            {
+                jobs.RemoveRecurringIfExists(RecurringJobId(schedule.Id));
+                return;
+            }
+
+            Synchronize(schedule);
+            await dbContext.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "The job of backup schedule '{Name}' could not be realigned after a failed change.", schedule.Name);
         }
     }
 
